Several gameplay tests can pass without the step they are named for having any effect. The rewarded video, the run's reports, the support skill effects and the cooldown reset are checked only after the step, so something that was already true, or happened too early, still counts as success. The check that a switched-off tutorial stays away never confirms that gameplay was reached. Each of these tests should also establish the state before its step, and support skills and ad cards need cases where the trigger is absent. Every existing check must stay.

The common fault in these tests is that they look at the world once, after the step. That is enough when the value could only come from the step, but here it often could not. The output log is searched as a whole, the kill counter is compared with a reading taken late, and the absence of a word on screen is taken as proof that a feature stayed quiet.

The ad card test is the clearest case. Its summary says the bonus comes only after the video. The regeneration speed is read after the offer is already open, the card is tapped, and then the whole output is searched for the rewarded video line. If the video started as soon as the offer opened, the search would still find it, and the claim in the summary would go unchecked.

I want the regeneration speed read before the level-up, and then, with the offer on screen, checks that time is stopped, the speed is unchanged and no rewarded video is in the output. Say the speed is 1 and the power is 3: today a game that plays the video on opening the offer and grants the bonus on the tap goes from 1 to 4 and passes. With the new lines it stops at the output check before the tap.

There is also no counterpart in which the ad card is absent. I add a level-up with the ad probability at 0, expecting no ad card, three ordinary cards, a pause, and no rewarded video after one card is taken. I take it that a probability of 0 always excludes the card; the field is set to 100 to force it, so the opposite end is probably safe, but that comparison still has to be checked.

One alternative is a helper that returns only the output written since some point. It would work, but it leans on how the output grows between steps, and it would mean rewriting every existing log check. Asserting that the text is absent just before the step, and leaving the later check as it is, proves the same thing with less machinery. The text I look for is the part describing the event, which is enough to catch an early one.

The air strike case has a subtler version of the problem. It waits four seconds, then reads the kill count, then taps the slot and expects a higher count. Suppose zombies die on their own: one in the first wait and two in the second. The present lines read 1, later see 3, and pass. Reading the count before the first wait gives 0, the count after it is 1, and the new equality check fails, as it should.

For the eagle eye case the hit effect is searched for only after the shots. I split the sequence so that the test confirms the effect is not in the scene once the skill has run for 5.5 seconds, and only then taps LEFT. The timing relative to the skill stays what it is, because the same wait still comes directly before the shot. I do not fire control shots inside this case, since they could use up the zombies that the later shots need.

Control shots belong in a run of their own. A new theory takes each of five support skills, Rage included, and never taps the slot. It expects the attack damage unchanged by the pick, a hit of 10 to cost exactly 10, no kills while the player stands still for four seconds, stamina below its maximum after an attack, and up to eight rounds of fighting with kills but no range-boost effect. That also catches a skill that takes effect on being picked instead of on being used, which no check that starts with a tap can tell apart.

The exact loss of 10 rests on the hit being applied immediately and without other reductions. The test named for the absence of a tap should fail if a reduction is active, so an exact number is better than a mere decrease. The loop stops when time stops, because a level-up may interrupt it, and the final kill count guards against the loop having done nothing.

Time warp is checked by the first slot becoming ready 0.1 seconds after the second slot is tapped. Nothing shows that the cooldown would not have ended in that same 0.1 seconds, and nothing shows that the second slot was ready beforehand. I add the same wait without a tap, after which the first slot must still be disabled, and I check that the second slot is ready and has no cooldown bar of its own yet.

In the walk test the loop fights for at most 80 rounds until the character moves, and nothing afterwards says whether it did. If the limit runs out, the test goes on to tap the slot while the player is standing still, the damage rises, and the failure reads as though slots worked during the walk. Checking the moving state right after the loop names the true cause. I also check that time is running, because a paused game would leave the damage unchanged for the wrong reason, and that the slot is usable before the loop begins.

The last tutorial run waits 8 seconds after Play and then expects no tutorial on screen and a time scale of 1. Both hold just as well if the game is still sitting in the shop. I check that the first screen line is the gameplay scene and that its load time is past 5.15 seconds, the upper bound the tests use elsewhere for the question to appear. Only then does silence mean that the tutorial really is off.

Revive and game over have the same log problem as the ad card. Before the revive video is tapped, the output must hold no rewarded video yet. Before the player dies in the record run, it must hold no reported score, no interstitial, and no end-of-map or play-time event. Right after death the revive offer must be up with no record values showing, so the 12-second wait is what brings them. The risk is an interstitial shown earlier in a session, which I believe does not happen but which is worth confirming on the first run.

All of this only adds demands. The present assertions keep their texts and values, and the only existing statements that move are the regeneration and kill readings, which are now taken earlier, and the LEFT tap, which now runs in a separate call. If one of the new checks fails, it points either to a feature acting before its trigger or to a setup that never reached the state the test is about.

@@ -91,16 +91,36 @@
             Assert.DoesNotContain("Card0", Screen());
         }
 
+        /// <summary>With no chance of an ad card the offer is the three ordinary cards, and taking one plays no video.</summary>
+        [Fact]
+        public void WithoutTheAdCardALevelUpPlaysNoVideo()
+        {
+            EnterGameplay(1);
+            Reward.probabilityAdsSkill = 0f;
+            LevelUp();
+            string[] lines = Lines();
+            Assert.DoesNotContain(lines, l => l.Contains("AdCard"));
+            Assert.Equal(3, lines.Count(l => l.StartsWith("Button Card")));
+            Assert.Equal(0f, Time.timeScale);
+            Run("tap Card0", "wait 1");
+            Assert.DoesNotContain("showing rewarded video", Output.ToString());
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         /// <summary>The ad card (the offer's first eligible ability) grants its bonus × adsSkillPowerUp only after the video.</summary>
         [Fact]
         public void TheAdCardPlaysARewardedVideoThenAppliesTheBonusTimesThePower()
         {
             EnterGameplay(1);
             Reward.probabilityAdsSkill = 100f;
+            float regain = Health.speedRegainHP;
             LevelUp();
             Assert.Contains("Text AdCard1Name: Regeneration", Screen());
             Assert.Contains("Text AdCard1Value: Regeneration : 3", Screen());
-            float regain = Health.speedRegainHP;
+            // The offer alone only pauses: no video yet, and no bonus.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(regain, Health.speedRegainHP);
+            Assert.DoesNotContain("showing rewarded video", Output.ToString());
             Run("tap AdCard1", "wait 0.5");
             Assert.Contains("VMAX: showing rewarded video", Output.ToString());
             Assert.Equal(regain + 1 * Reward.adsSkillPowerUp, Health.speedRegainHP);
@@ -156,19 +176,62 @@
                     Assert.Contains("Text Stamina: 60", Lines());
                     break;
                 case "Air strike":
+                    // As long a wait without the rockets kills nothing.
+                    int kills = Reward.TotalZombieKill;
                     Run("wait 4");
-                    int kills = Reward.TotalZombieKill;
+                    Assert.Equal(kills, Reward.TotalZombieKill);
                     Run("tap Skill0", "wait 4");
                     Assert.True(Reward.TotalZombieKill > kills);
                     break;
                 case "Eagle eye":
-                    Run("tap Skill0", "wait 5.5", "tap LEFT");
+                    // The effect comes with a shot, not with the skill itself.
+                    Run("tap Skill0", "wait 5.5");
+                    Assert.True(GameObject.Find("FxRangeHit(Clone)") == null);
+                    Run("tap LEFT");
                     bool left = GameObject.Find("FxRangeHit(Clone)") != null;
                     Run("wait 0.6", "tap RIGHT");
                     bool right = GameObject.Find("FxRangeHit(Clone)") != null;
                     Assert.True(left || right);
                     break;
             }
+        }
+
+        /// <summary>
+        /// What the effects above are measured against: a skill that is taken but not used leaves the attack as it was, a hit
+        /// of 10 takes 10, zombies left alone are not killed, spent stamina stays spent, and the player's shots kill without
+        /// the range-boost hit effect.
+        /// </summary>
+        [Theory]
+        [InlineData("Rage")]
+        [InlineData("Iron skin")]
+        [InlineData("Deep breath")]
+        [InlineData("Air strike")]
+        [InlineData("Eagle eye")]
+        public void ASupportSkillDoesNothingUntilItsSlotIsTapped(string name)
+        {
+            EnterGameplay(1);
+            int damage = Weapon.damage;
+            TakeSupport(name);
+            Assert.Contains("Button Skill0", Lines());
+            Assert.Equal(damage, Weapon.damage);
+
+            int health = Health.CurrentHealth;
+            Hit(10);
+            Assert.Equal(health - 10, Health.CurrentHealth);
+
+            Run("wait 4");
+            Assert.Equal(0, Reward.TotalZombieKill);
+
+            Fight(1);
+            Assert.True(Weapon.CurrentStamina < Weapon.maxStamina);
+            for (int i = 0; i < 8 && Time.timeScale > 0f; i++)
+            {
+                Fight(1);
+                Assert.True(GameObject.Find("FxRangeHit(Clone)") == null);
+            }
+            Assert.True(Reward.TotalZombieKill > 0);
+            Assert.Equal(damage, Weapon.damage);
+            Assert.DoesNotContain("Skill0Cooldown", Screen());
         }
 
         /// <summary>Time warp ends the other slots' cooldowns at once; its own keeps running.</summary>
@@ -184,6 +247,12 @@
             TapCard("Time warp");
             Run("tap Skill0", "wait 2");
             Assert.Contains("Button Skill0 (disabled)", Screen());
+            Assert.Contains("Skill0Cooldown", Screen());
+            Assert.Contains("Button Skill1", Lines());
+            Assert.DoesNotContain("Skill1Cooldown", Screen());
+            // The same wait without the tap leaves the cooldown running, so it is Time warp that ends it.
+            Run("wait 0.1");
+            Assert.Contains("Button Skill0 (disabled)", Screen());
             Run("tap Skill1", "wait 0.1");
             Assert.Contains("Button Skill0", Lines());
             Assert.DoesNotContain("Skill0Cooldown", Screen());
@@ -197,12 +266,16 @@
         {
             EnterGameplay(1);
             TakeSupport("Rage");
+            Assert.Contains("Button Skill0", Lines());
             CharacterController character = Player.GetComponent<CharacterController>();
             for (int i = 0; i < 80 && (character.StatusCharacter & CharacterState.Moving) == 0; i++)
             {
                 Fight(1);
                 if (Time.timeScale == 0f) Run("tap Card0", "wait 0.6");
             }
+            // The wave is over and the walk has begun, with time running.
+            Assert.NotEqual(0, (int)(character.StatusCharacter & CharacterState.Moving));
+            Assert.Equal(1f, Time.timeScale);
             int damage = Weapon.damage;
             Run("tap Skill0", "wait 1");
             Assert.Equal(damage, Weapon.damage);
@@ -433,6 +506,9 @@
             Restart();
             Random.InitState(1);
             Run("tap Start", "wait 2", "tap Play", "wait 8");
+            // In play, and past the moment at which the tutorial would have asked.
+            Assert.Equal("Scene Scn_Gameplay", Lines()[0]);
+            Assert.True(Time.timeSinceLevelLoad > 5.15f);
             Assert.DoesNotContain("Tutorial", Screen());
             Assert.Equal(1f, Time.timeScale);
         }
@@ -457,6 +533,8 @@
             string[] lines = Lines();
             Assert.Contains("Button ReviveVideo", lines);
             Assert.DoesNotContain("Button Revive", lines);
+            // The offer alone plays nothing; the tap does.
+            Assert.DoesNotContain("showing rewarded video", Output.ToString());
             Run("tap ReviveVideo", "wait 0.1");
             Assert.Contains("VMAX: showing rewarded video", Output.ToString());
             Assert.False(GameManager.Instance.isPlayerDie);
@@ -516,7 +594,26 @@
             Run("tap Card0", "wait 5");
             int kills = Reward.TotalZombieKill, exp = Reward.TotalExp;
             Assert.True(kills > 0 && exp > 0 && Find<ComboViewer>().MaxCombo > 0);
+
+            // Nothing of the run's end is out while the player lives.
+            string before = Output.ToString();
+            string[] reports =
+            {
+                "Social: score ",
+                "showing ad YOUR_INTERSTITIAL_ADSPOT_ID",
+                " / END_MAP = ",
+                " / TIME_PLAY = ",
+            };
+            foreach (string report in reports)
+            {
+                Assert.DoesNotContain(report, before);
+            }
+
+            // The revive offer comes first; the records wait until it gives way.
             Die();
+            Assert.Contains("Button ReviveVideo", Lines());
+            Assert.DoesNotContain("RecordValue", Screen());
+            Assert.DoesNotContain("New high score!", Screen());
             Run("wait 12");
 
             string[] lines = Lines();
